When a connector is added or edited one at a time, the browser can silently drift out of step with it. Adding a connector whose id already has a node leaves the old label, status and tooltip in place. Editing a connector that has no node does nothing at all. The only way to recover is a full reconcile against the connector manager.

Callers should be able to ask these single-change handlers to bring the node in line either way: refresh an existing node, or create a missing one. Existing calls should behave exactly as they do today.

Today OnAddingConnector and OnEditingConnector each build a BrowserNodeInfo from the connector, copy a non-empty ConnectorDescription into Tooltip, and look the id up through FindConnectorNodeById. After that the two paths split. The add path calls AddConnectorNode only when the lookup returns null, so an existing node is left untouched. The edit path calls UpdateConnectorNode only when the lookup returns a node, so an unknown id is ignored. Each handler drops the other half of the reconcile that UpdateBrowser does in its "Update current connectors" loop.

A concrete case shows the gap. Suppose id "C1" already has a node labelled "Pipe A", and OnAddingConnector receives a connector with id "C1" and name "Pipe B". Nothing happens today, and the tree keeps showing "Pipe A". Now suppose OnEditingConnector receives id "C2", which has no node, perhaps because the add notification came before the cache was rebuilt. Nothing happens there either, and "C2" stays missing until someone calls UpdateBrowser with the whole manager.

I want a per-call option on each handler that completes the reconcile. OnAddingConnector gets updateIfExists, which calls UpdateConnectorNode on the found node. OnEditingConnector gets addIfMissing, which calls AddConnectorNode with a null parent, just as UpdateBrowser does. Both parameters default to false. The existing callers pass only the connector, so they keep compiling and keep today's behaviour exactly.

I considered two alternatives. Flipping the current behaviour outright would silently change what callers get. Routing these cases through UpdateBrowser would need the whole connector manager and would walk every connector for a single change. With updateIfExists set, "C1" gets an update whose DisplayName is "Pipe B". With addIfMissing set, "C2" is added with its name, id, status and node type. In the default case both examples still do nothing.

The dictionary is not touched directly. It is probably still maintained through the OnAddingConnectorNode and OnUpdatingConnectorNode callbacks that CaBrowser fires. That matters for the add-if-missing path, because a second lookup for the same id should then find the node instead of adding a duplicate, which would make Dictionary.Add throw. This still has to be checked against CaBrowser. The comments inside both methods now describe the conditional branch, and each method gets a summary explaining its flag.

A test should pin down four things. With the default arguments, the add path never calls UpdateConnectorNode and the edit path never calls AddConnectorNode. With the flags set, each path performs the opposite operation exactly once, and the info it passes carries the connector's description as the tooltip.

@@ -125,7 +125,11 @@
             }
         }
 
-        public void OnAddingConnector(CaConnector connector)
+        /// <summary>
+        /// Adds a node for the connector. When a node already exists for its id, it is left as it
+        /// is, unless updateIfExists is true, in which case it is refreshed from the connector.
+        /// </summary>
+        public void OnAddingConnector(CaConnector connector, bool updateIfExists = false)
         {
             if (connector == null) return;
 
@@ -139,15 +143,23 @@
 
             string strId = connector.ConnectorId;
             BrowserNode node = FindConnectorNodeById(strId);
-            // Adds only when no node exists for the id. A connector that already has a node is
-            // left as it is.
+            // Adds when no node exists for the id. An existing node is refreshed only when
+            // updateIfExists is set; otherwise it is left as it is.
             if (node == null)
             {
                 caBrowser.AddConnectorNode(info, null);
             }
-        }
-
-        public void OnEditingConnector(CaConnector connector)
+            else if (updateIfExists)
+            {
+                caBrowser.UpdateConnectorNode(info, node);
+            }
+        }
+
+        /// <summary>
+        /// Updates the node for the connector. When no node exists for its id, nothing happens,
+        /// unless addIfMissing is true, in which case a node is added for the connector.
+        /// </summary>
+        public void OnEditingConnector(CaConnector connector, bool addIfMissing = false)
         {
             if (connector == null) return;
 
@@ -161,10 +173,15 @@
 
             string strId = connector.ConnectorId;
             BrowserNode node = FindConnectorNodeById(strId);
-            // Updates only an existing node. An unknown id does nothing.
+            // Updates an existing node. An unknown id is added only when addIfMissing is set;
+            // otherwise it does nothing.
             if (node != null)
             {
                 caBrowser.UpdateConnectorNode(info, node);
+            }
+            else if (addIfMissing)
+            {
+                caBrowser.AddConnectorNode(info, null);
             }
         }
 
